The open and edit endpoints of the email operation API accept one file ID per request. If a client repeats fileId in the query string to handle several selected emails, only the first is used. The rest are dropped, yet the caller still gets a 200.

Let both endpoints take fileId several times and process every given ID in the order sent. One failing email should not keep the others from being tried, and the response should be a 500 if any of them failed. Requests with one fileId, or none, must behave as they do today.

Both actions declare fileId as a plain string bound from the query, and each makes exactly one service call with it inside Task.Run. HTTP lets a key appear more than once, and the binder for a simple string takes the first value. So a client that sends several IDs gets no complaint: the first email is handled, the others never reach the service, and the action sets a 200. That silent loss is worse than a plain missing feature, because the status says everything went well.

A concrete case is open with profile=p, fileId=a and fileId=b. Under the present lines fileId is "a", the service sees OpenEmail("p", "a") and nothing else, and the caller gets 200. With the new behaviour the parameter holds "a" and "b", the service sees OpenEmail("p", "a") and then OpenEmail("p", "b"), and the caller gets 200 only if both return normally.

The obvious alternative is a separate query parameter or a separate route for lists. I don't want that: clients would have to choose between two spellings of the same thing, and the existing spelling would go on dropping values. A comma-separated value is no better, since I don't know which characters a file ID may contain, and splitting could break an ID that works today. Repeating the key is the ordinary query string form for a list, and array binding from the query supports it directly.

So fileId becomes a string array under the same name. A URL with one fileId yields an array of one, and the service gets the same single string. I also mark it params, so any code that calls the action directly with one string still compiles; I know of no such caller, but the compatibility costs one keyword. The binder takes no notice of params, because it works from the parameter's type and its FromQuery attribute.

The case that needs care is a request without any fileId. Today the string binds as null and the service is called once with null, which the comment in EditEmail says outright. An array parameter arrives empty instead, and a bare loop over it would make no call and report success. That would turn whatever the service does with null, possibly an exception and a 500, into a 200. The helper therefore replaces a null or empty array with an array holding one null, so there is still exactly one call with the same argument.

Next is what a failure means in the middle of a list. Stopping at the first exception is the smallest thing to write, but then one stale ID hides every email after it, and the caller can't tell how far the request got. I prefer to try every ID, collect the exceptions and throw at the end. With fileId=a and fileId=b where a throws, the present code returns 500 and never looks at b; the new code opens b as well and then returns 500. The caller still gets no detail about which ID failed, in keeping with the bare status codes these endpoints already use.

How the failure is thrown matters for the log. The actions keep their own catch and status handling, so whatever leaves the helper is what gets logged. If I always wrapped the exceptions in an AggregateException, a failing request with a single ID would suddenly log a different exception type. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace. Only two or more failures produce an AggregateException, and awaiting the task surfaces that aggregate whole, with every inner exception in it.

The calls stay sequential inside one Task.Run. Starting a task per ID would be faster on paper, but the service name points to Redemption, and mail sessions of that kind are probably not safe to drive from several threads at once. It would also lose the order the client asked for. The price is that the request lasts as long as all the calls together, so if a call blocks until a window is closed, the next email waits for it. Whether the service blocks like that still has to be checked, but it only affects requests that send several IDs.

Both actions need the same loop, the same treatment of a missing ID and the same failure rule, so one private static helper taking the IDs and an Action<string> serves them. Being private, it isn't exposed as a route. The summary at the top of the file speaks of a file ID and a single service call, and the comments inside the try blocks say the same, so they have to be brought in line.

Tests with a fake service should pin down the order of calls for two IDs on both endpoints, a single ID giving one call and a 200, and a missing fileId giving one call with null. They should also cover a first ID that throws while the second is still processed and the result is 500, and a lone failure logging the original exception rather than a wrapper. The binding of a repeated key deserves one test through the real request pipeline, since calling the action directly bypasses it.

@@ -1,15 +1,18 @@
 /*
- * Exposes two anonymous POST endpoints under api/EmailOperation that hand a profile and a file ID
- * from the query string to the injected email operation service, one for opening and one for
- * editing. Each action logs that it has started and runs the blocking service call on a
- * thread-pool thread through Task.Run, then awaits it. A normal return becomes a bare 200 with no
- * body. Any exception from the service is logged and turned into a 500, so the caller sees no
- * error detail.
+ * Exposes two anonymous POST endpoints under api/EmailOperation that hand a profile and one or more
+ * file IDs from the query string to the injected email operation service, one for opening and one
+ * for editing. Each action logs that it has started and runs the blocking service calls, one per
+ * file ID and in the order given, on a thread-pool thread through Task.Run, then awaits them. If
+ * all calls return normally the result is a bare 200 with no body. A failed call does not stop the
+ * remaining ones, but any exception from the service is logged and turned into a 500, so the caller
+ * sees no error detail.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PELDEBEX.Utils.Redemption;
 using PELDEBEX.Utils.WebApi;
@@ -43,22 +46,21 @@
         /// <summary>
         /// 打开邮件
         /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="fileId">文件ID，可重复传入多个，按传入顺序处理</param>
         /// <returns></returns>
         [HttpPost("open")]
-        public async Task<IActionResult> OpenEmail([FromQuery] string profile, [FromQuery] string fileId)
+        public async Task<IActionResult> OpenEmail([FromQuery] string profile, [FromQuery] params string[] fileId)
         {
 
             IActionResult res;
             this._logger.LogInformation("[打开邮件]开始");
             try
             {
-                // The service call is synchronous, so Task.Run moves it off the request thread.
-                // Awaiting the task rethrows any exception the call raises, which the catch below
-                // maps to 500.
-                await Task.Run(() =>
-                {
-                    _emailOperationService.OpenEmail(profile, fileId);
-                });
+                // The service calls are synchronous, so the helper moves them off the request
+                // thread. Awaiting it rethrows any failure once every file ID has been tried,
+                // which the catch below maps to 500.
+                await RunForEachFile(fileId, id => _emailOperationService.OpenEmail(profile, id));
 
                 res= this.StatusCode(200);
             }
@@ -74,22 +76,19 @@
         /// 编辑邮件
         /// </summary>
         /// <param name="profile"></param>
-        /// <param name="fileId"></param>
+        /// <param name="fileId">文件ID，可重复传入多个，按传入顺序处理</param>
         /// <returns></returns>
         [HttpPost("edit")]
-        public async Task<IActionResult> EditEmail([FromQuery] string profile, [FromQuery] string fileId)
+        public async Task<IActionResult> EditEmail([FromQuery] string profile, [FromQuery] params string[] fileId)
         {
 
             IActionResult res;
             this._logger.LogInformation("[编辑邮件]开始");
             try
             {
-                // Same pattern as OpenEmail. A query parameter missing from the URL binds as null
-                // and is passed to the service as null.
-                await Task.Run(() =>
-                {
-                    _emailOperationService.EditEmail(profile, fileId);
-                });
+                // Same pattern as OpenEmail. A query parameter missing from the URL reaches the
+                // service as null.
+                await RunForEachFile(fileId, id => _emailOperationService.EditEmail(profile, id));
 
                 res= this.StatusCode(200);
             }
@@ -101,6 +100,40 @@
             return res;
         }
 
+        /// <summary>
+        /// 按顺序对每个文件ID执行操作，全部执行后再抛出异常
+        /// </summary>
+        private static Task RunForEachFile(string[] fileIds, Action<string> operation)
+        {
+            // Without any fileId in the URL the service is still called once, with null.
+            var ids = fileIds == null || fileIds.Length == 0 ? new string[] { null } : fileIds;
+
+            return Task.Run(() =>
+            {
+                var errors = new List<Exception>();
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        operation(id);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+
+                // A single failure keeps its own type and stack trace.
+                if (errors.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                }
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException(errors);
+                }
+            });
+        }
 
     }
 }
